A designer session has one selected vertical and configuration, and choosing another replaces it for everything that follows. Code that needs a different configuration for only a few steps has to note the current selection and select it again itself. If an exception intervenes, the session stays on the wrong configuration, and later reads and writes go there.

Callers should be able to select a configuration for a limited stretch of work and have the earlier selection come back when that stretch ends, however it ends. Existing session implementations and callers must keep working as they are.

The contract of Authorize says that it selects the vertical and configuration later reads and writes apply to. It returns void and has no end: the selection holds until something selects again. That suits a page or application start that picks its configuration once, and both DesignerPage and DesignerApplication do call it with a vertical and config id. It suits a short detour badly, such as looking something up in another configuration and then carrying on with the first.

The cost shows with concrete values. Say the session is on vertical 3, configuration 12, and some code calls Authorize(5, 40) to do a small job. Today it has to keep 3 and 12 in locals and call Authorize(3, 12) afterwards. If the job throws before that second call and there is no finally block, the session remains on 5 and 40, and whatever uses it next works on the wrong configuration without any sign of it. Every caller has to get this right separately, although the rule is the same each time.

The language already has a shape for "until this block ends", namely using with an IDisposable. So I want UseConfiguration(verticalId, configId), which remembers the current pair, calls Authorize with the new one and returns a scope whose Dispose calls Authorize with the remembered pair. With the same numbers, a using block around UseConfiguration(5, 40) runs on 5 and 40, and leaving it issues Authorize(3, 12), whether the block finishes normally or by an exception.

The obvious home would be a new member on IDesignerSession, but DesignerSession implements that interface and would stop compiling until it gained the member too. A default body in the interface is no way out either: the file depends on System.Web's HttpRequest, so this is the .NET Framework, whose runtime does not support default interface members. An extension method avoids both problems. It needs only VerticalId, ConfigId and Authorize from the session, works with any implementation, and leaves the interface's set of members exactly as it is. I keep it beside the interface because it is a statement about how Authorize is meant to be used.

Changing Authorize itself to return a scope is the other tempting route, and I reject it. It would alter the signature for the implementing class, and a caller that means a lasting selection would silently receive an object it is supposed to dispose. Two names for two intentions is clearer: Authorize lasts, UseConfiguration is temporary.

Order matters inside the method. The scope has to read the two ids before Authorize runs, otherwise it would remember the new pair. If that Authorize call throws, the exception reaches the caller and no scope is handed out, so nothing is restored; that is the same position a direct call leaves the caller in today. Dispose sets its flag before selecting, so a second Dispose does nothing. Without the flag, a late repeat could drag the session back to 3 and 12 after somebody had deliberately moved on. Nested scopes work as long as they close innermost first, which using guarantees: 3/12, then 5/40, then 7/1 unwinds to 5/40 and then 3/12.

Some limits belong in the comments, because a caller could reasonably assume otherwise. Access also takes a target application and an offline choice, and the scope puts back neither; it deals only in the vertical and configuration, and the comment on Access should say so. Logout inside an open scope is awkward as well, since closing the scope afterwards would call Authorize on a session that has just been logged out. I would rather ask callers to close the scope first than guess in Dispose what a logged-out session ought to do.

The remaining condition is that there is something to return to. On a session that has never been given a configuration, the remembered ids are whatever VerticalId and ConfigId report then, and passing those to Authorize may not be meaningful, so the summary requires an earlier selection. I also rely on the two properties reporting the pair last passed to Authorize. That is probably how DesignerSession behaves, but it still has to be checked there, particularly where fixed ids are in play.

A test can use a small fake session that records its Authorize calls. Starting from 3/12, it should pin down that opening a scope for 5/40 records exactly that pair, that disposing records 3/12, that an exception in the block still leads to 3/12, and that a second Dispose records nothing more. A nested case should check the unwinding order. Beyond that, the only supporting need is the System namespace for IDisposable, and existing calls to Authorize, Access and Logout compile and behave as before.

@@ -1,5 +1,6 @@
 namespace update.Configuration.Designer
 {
+    using System;
     using System.Collections.Generic;
     using update.Configuration.Contracts;
     using update.Configuration.Designer.Lib;
@@ -61,17 +62,25 @@
         IConfigurationSession ConfigurationSession { get; }
 
         /// <summary>
-        /// Selects the vertical and configuration that later reads and writes apply to.
+        /// Selects the vertical and configuration that later reads and writes apply to. The choice
+        /// lasts until the next one; for a temporary choice use
+        /// <see cref="DesignerSessionScopeExtensions.UseConfiguration"/>.
         /// </summary>
         void Authorize(int verticalId, int configId);
 
         /// <summary>
         /// Passing null for designOfflineConfiguration leaves that choice to the implementation.
+        /// A scope opened by <see cref="DesignerSessionScopeExtensions.UseConfiguration"/> does not
+        /// put back the target application or the offline choice given here.
         /// </summary>
         bool Access(int verticalId, int configId, string targetApplication, bool? designOfflineConfiguration);
 
         void Login(string userName, string password);
 
+        /// <summary>
+        /// Close any scope opened by <see cref="DesignerSessionScopeExtensions.UseConfiguration"/>
+        /// first, because closing it selects a configuration again.
+        /// </summary>
         void Logout();
 
         /// <summary>
@@ -80,4 +89,51 @@
         /// </summary>
         bool TryLogin(HttpRequest request);
     }
+
+    /// <summary>
+    /// Temporary selections on a designer session.
+    /// </summary>
+    public static class DesignerSessionScopeExtensions
+    {
+        /// <summary>
+        /// Selects a vertical and configuration until the returned scope is disposed, which selects
+        /// the ones that VerticalId and ConfigId reported at the time of this call again. The
+        /// session must already have been given a configuration to return to.
+        /// </summary>
+        public static IDisposable UseConfiguration(this IDesignerSession session, int verticalId, int configId)
+        {
+            ConfigurationScope scope = new ConfigurationScope(session);
+            session.Authorize(verticalId, configId);
+            return scope;
+        }
+
+        private sealed class ConfigurationScope : IDisposable
+        {
+            private readonly IDesignerSession session;
+
+            private readonly int verticalId;
+
+            private readonly int configId;
+
+            private bool disposed;
+
+            public ConfigurationScope(IDesignerSession session)
+            {
+                this.session = session;
+                this.verticalId = session.VerticalId;
+                this.configId = session.ConfigId;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.session.Authorize(this.verticalId, this.configId);
+            }
+        }
+    }
 }
